Matching tolerance, blurring, sensitivity and threshold can only be supplied when the matching object is created, so tuning them for a changed scene means rebuilding everything. Let calling code change these four values on an existing object, leaving its monitor and timer setup alone.

The parameterised initialisation hands its four values straight to script.neuralFilter, and that is the only point where they take effect. The same block goes on to set timer6.Interval to 1000 and to construct a new LiveMonitor_Multipleregion_4in1. The values are thus tied to a full setup: someone who finds the threshold too strict for the current lighting has to create another object just to move one number.

I want one public method that applies the four values to the engine already in place, and I want initialisation to go through it too, so that the two routes cannot drift apart. Making the initialiser itself callable again would be the wrong tool, because it would also replace the monitor and reset the interval. Four separate setters would be more surface for values that arrive together anyway. The method takes its arguments in the order fault scale, blurring, sensitivity, threshold, and it calls the filter's setters in the order initialisation uses today, threshold first, so construction behaves as it does now.

Take an object built with fault scale 2, blurring 3, sensitivity 2 and threshold 84. Moving to threshold 90 today means running the whole setup again, with a fresh monitor and the interval back at 1000. With the new method, passing 2, 3, 2, 90 gives the filter setThreshold(90) and repeats the other three values, while the monitor and interval stay as they are. Relative scoring is switched on separately through setUseRelativeScore, and the method leaves that alone.

The setters run one after another, so a matching pass on another thread could see a mix of old and new values; the method's comment asks callers to use it between passes. I add no range checks, since the present lines pass the numbers on unchecked and the accepted ranges belong to the library. During initialisation an exception from a setter still lands in the same catch, whereas a later direct call lets it reach the caller. A test should pin down that each argument reaches its own setter, since four adjacent ints are easy to swap, and that lm_mr_4in1 and timer6.Interval survive a call. It still has to be checked that the matching code reads the filter afresh on each pass.

@@ -219,10 +219,7 @@
                 // from the filters. The neural-filter values are applied after that.
                 script.setSignatureType((int)1);//“1” “2” “4”不同的精确级别
                 setting_ImageFinderLite();
-                script.neuralFilter.setThreshold(Threshold);
-                script.neuralFilter.setNeuralFilterFaultScale(FaultTolerancescale);
-                script.neuralFilter.setBlurring(Blurring);
-                script.neuralFilter.setSensitivity(Sensitivity);
+                setNeuralFilterParameters(FaultTolerancescale, Blurring, Sensitivity, Threshold);
                 timer6.Interval = 1000;
                 lm_mr_4in1 = new LiveMonitor_Multipleregion_4in1(this);
             }
@@ -253,6 +250,18 @@
             // result of the parameter call, which both init methods ignore.
             script.neuralFilter.setUseRelativeScore((int)1);
             return returnValInt;
+        }
+        /// <summary>
+        /// Applies the four neural-filter values to the current engine. It can be called again after
+        /// construction to tune matching; the monitor and the timer interval are left alone. Call it
+        /// between matching passes, because the values are set one after another.
+        /// </summary>
+        public void setNeuralFilterParameters(int FaultTolerancescale, int Blurring, int Sensitivity, int Threshold)
+        {
+            script.neuralFilter.setThreshold(Threshold);
+            script.neuralFilter.setNeuralFilterFaultScale(FaultTolerancescale);
+            script.neuralFilter.setBlurring(Blurring);
+            script.neuralFilter.setSensitivity(Sensitivity);
         }
         //*******一般情况下的初始化代码*****// 
         // 修改: 5/8/2014
